On the deconvolution toolbar, the caliper tolerance box shows a bare number, and nothing on the box says whether it is in daltons or ppm. The unit appears only in a separate combo box, so the number is easy to misread. Hovering over the tolerance box should show its caption with the current unit, both after loading and whenever the user picks another unit.

The section for the tolerance units fills a combo box, selects an item and attaches DeconvolutionCaliperMassWindowTypeComboBox_Clicked. The next section handles the tolerance value, and its own comment says that only the text and the handlers of that text box are set. So the two tools are linked here only by the window-type setting that both read: the box that holds the number carries no unit. The following comment says that the value shown depends on which mass window type is active, so the same box means different things at different times. That is where a reader can go wrong.

I want the tooltip of the value box to name the unit. Putting the unit into the text itself would be the obvious alternative, but that text is what the user edits, and its handlers probably parse it as a number, so a suffix there would be risky. The tooltip leaves the editable content alone. I build it from the tool's existing caption and the display text of the selected units item, so I add no new English wording and the unit reads exactly as it does in the combo box.

The unit has to be right at two moments. During loading, the selection is made before any handler is attached, so I set the tooltip once explicitly after that. Later, a second handler on the units combo box refreshes it. That handler reads the combo box rather than the presentation state, so it does not matter whether the existing handler has already stored the new choice. LoadCaliperComboBoxes is called from the window layout loading; if it ever runs twice, the extra handler only writes the same tooltip again.

Suppose the value box has the caption "Tolerance" and the selected units item displays "ppm". Today these sections assign no tooltip, so hovering gives whatever the toolbar already provides. With the change, the tooltip is "Tolerance (ppm)", and picking an item that displays "Da" turns it into "Tolerance (Da)". If the caption is empty, trimming leaves just "(ppm)". If no item is selected, the index is negative and the tooltip keeps its last text, since there is no new unit to name.

A test should pin down the tooltip after loading with each of the two units, its change when the selection changes, and that the text in the box is not touched by the refresh itself. Two things still have to be checked elsewhere. If the toolbar definition already gives this tool a tooltip of its own, it is replaced. And if other code moves the units selection while toolbar events are disabled, the tooltip does not follow until the next change. The comment about what is set on the text box also needs to mention the tooltip, or it would mislead the next reader.

@@ -304,12 +304,17 @@
 
             cboBox.ToolValueChanged += new ToolEventHandler(DeconvolutionCaliperMassWindowTypeComboBox_Clicked);
 
+            // The tolerance value box names the selected unit in its tooltip. It is set once here,
+            // because the selection above was made before any handler was attached.
+            cboBox.ToolValueChanged += new ToolEventHandler(DeconvolutionCaliperToleranceUnits_ToolValueChanged);
+            ShowDeconvolutionCaliperToleranceUnit();
+
             #endregion Deconvolution caliper mass tolerance unit type
 
             #region Deconvolution caliper mass tolerance value
 
             // This is a text box rather than a combo box, so no item list is built. Only its text
-            // and handlers are set.
+            // and handlers are set here; its tooltip is set together with the unit list above.
             TextBoxTool textBox = deconToolbarMgr.Tools["Caliper Tolerance Value - Decon"] as TextBoxTool;
 
             // The tolerance value shown depends upon which mass window type is active.
@@ -334,6 +339,34 @@
             textBox.ToolKeyPress += new ToolKeyPressEventHandler(DeconvolutionCaliperMassToleranceValueBox_ToolKeyPress);
 
             #endregion Deconvolution caliper mass tolerance value
+        }
+
+        /// <summary>
+        /// Keeps the tooltip of the tolerance value box in step with the selected unit.
+        /// </summary>
+        private void DeconvolutionCaliperToleranceUnits_ToolValueChanged(object sender, ToolEventArgs e)
+        {
+            ShowDeconvolutionCaliperToleranceUnit();
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the deconvolution tolerance value box to its caption followed by the
+        /// unit selected in the units combo box. Without a selection the tooltip stays as it is.
+        /// </summary>
+        private void ShowDeconvolutionCaliperToleranceUnit()
+        {
+            ComboBoxTool unitsBox = deconToolbarMgr.Tools["Caliper Tolerance Units - Decon"] as ComboBoxTool;
+            TextBoxTool valueBox = deconToolbarMgr.Tools["Caliper Tolerance Value - Decon"] as TextBoxTool;
+
+            if (unitsBox.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            string unit = unitsBox.ValueList.ValueListItems[unitsBox.SelectedIndex].DisplayText;
+            // Trim covers an empty caption, which would otherwise leave a leading space.
+            valueBox.SharedProps.ToolTipText = string.Format(CultureInfo.CurrentUICulture, "{0} ({1})",
+                                    valueBox.SharedProps.Caption, unit).Trim();
         }
         #endregion Load other settings
 
